A stored byte can only be turned back into an extrusion role with a cast, and that leaves two cases open. A byte with no member, such as 26, becomes a value without a name, and the old small-infill codes 44, 47 and 48 come back as obsolete roles although current roles of the same name exist. Reading a byte should give a role that is safe to work with, and it should be possible to tell an unnamed byte from a genuine Unknown. Obsolete warnings for those three should name the current role. All codes and plain casts must stay as they are.

The enum exists so that a role can be stored or read as a single byte, and its own summary admits the weak spot: bytes with no member, such as 26 or 62, still cast to the type but have no name. The cast never fails and never says anything. Whoever reads a byte gets a value that looks like a role and matches no member, and has to remember to check for it.

The second gap is in the obsolete members. They keep their codes so that old bytes still resolve to a name, which is right, but the name they resolve to is one that new code is told not to use. VisibleSmallInfillOld, VisibleSmallTopInfillOld and VisibleSmallBottomInfillOld differ from current members only by the Old suffix. Their warning text says they are for old zcodex support and stops there, so it never says which role to use instead.

Both gaps have the same cause. The type defines the codes but offers no step between a stored byte and a role fit for use, so each reader probably has to settle unnamed bytes and old codes on its own, and two readers can settle them differently. The knowledge belongs beside the codes, where a person adding or retiring a member will come across it.

An enum cannot hold methods, so I put a small static class, ExtrusionRoleCodes, right after it. Read takes a byte and returns the role to work with. ToCurrent maps an obsolete role to its counterpart, for code that already holds a role and not a byte. IsNamed says whether a value is a member at all. The last two are extension methods because they ask something of a role; Read stays an ordinary static method, since an extension on byte would turn up on every byte in the program.

The tempting shortcut is to renumber: give the current small-infill members the old codes as aliases, or drop the Old members. Either would break what the summary promises, that every value is distinct and a known byte converts back to exactly one name, and stored data rests on those numbers. So no number moves, and a plain cast gives exactly what it gives today. Only code that chooses to call Read sees the new behaviour.

For the lookup I build a table of 256 entries once, from Enum.GetValues. Calling Enum.IsDefined on each read would also work, but roles are probably read in long runs, one per path, and an array index is cheaper and just as plain. Taking the members from the enum also means that a role added later is recognised without anyone touching a second list. Only the three old pairs have to be written out by hand.

The table has one trap. A fresh array of this enum holds zeros, and zero is ModelContour, so a gap left alone would quietly read as a real contour, which is worse than a nameless value. I therefore fill every entry with Unknown first and then write the named roles over it. A short comment records why, because the loop otherwise looks like something that could be tidied away.

Take byte 44. Today the cast gives VisibleSmallInfillOld, and a consumer that only handles VisibleSmallInfill misses it; Read(44) gives VisibleSmallInfill. Take byte 26. Today the cast gives a value whose text is just 26; Read(26) gives Unknown. A byte of 43 gives ModelContourStartBottom both ways, and 255 gives Unknown both ways.

That 43 stays as it is on purpose. ModelContourStartBottom and the other obsolete members without the Old suffix have no current member with the same name, and choosing one for them would be a guess about what old files meant. Mapping a role wrongly is harder to notice than leaving it obsolete. ToCurrent returns them unchanged and its summary says so. If someone who knows the old format can confirm a counterpart, it is one more arm in the switch.

Folding unnamed bytes into Unknown loses information, and that needs care. After Read, 26 and 255 look the same, and writing the result back would store 255 in place of 26, just as 44 would turn into another code. The summary of Read therefore warns that the byte itself must be kept where data has to be stored again unchanged. IsNamed covers the diagnostic side: applied to the plain cast of 26 it is false, while for Unknown it is true. It needs the explicit comparison with Unknown, because the table alone cannot tell a filled gap from the real member.

Some things have to follow along. The three warning texts now end with the current role, and anyone compiling against those members will see the longer text; the attribute stays a warning, so nothing stops building that builds now. The switch itself must name obsolete members, so I silence CS0618 around that one method and restore it straight after, which keeps the warning alive elsewhere. The opening comment and the summaries of the enum, of Unknown and of the obsolete members also need a sentence each, since a reader who learns there about nameless bytes should learn about the way to read them too.

A test should walk all 256 bytes. For each one, Read must return a value for which IsNamed is true, and must return the plain cast whenever that cast is a member other than the three old ones. The three pairs deserve explicit cases, as do 26 and 62 giving Unknown, and IsNamed being false for their casts but true for Unknown and for VisibleSmallInfillOld. Pinning 0 to ModelContour and 26 to Unknown together guards the fill step, since that pair is what breaks if it ever disappears.

@@ -1,7 +1,8 @@
 /*
  * Names the roles a printed path can take, each backed by a fixed byte code so a role can be
  * stored or read as a single byte. The order of declaration carries no meaning; only the explicit
- * numbers do.
+ * numbers do. ExtrusionRoleCodes, below the enum, turns a stored byte into a role that is safe to
+ * work with.
  */
 using System;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Every value is distinct, so converting a known byte back gives exactly one name; bytes with no
-/// member, such as 26 or 62, still cast to this type but have no name.
+/// member, such as 26 or 62, still cast to this type but have no name. ExtrusionRoleCodes.Read
+/// gives Unknown for those.
 /// </summary>
 public enum ExtrusionRole : byte
 {
@@ -82,20 +84,22 @@
     RetractionBack = 253,
     RetractionForward = 254,
     /// <summary>
-    /// 255 is the largest byte, so no member can be numbered above it.
+    /// 255 is the largest byte, so no member can be numbered above it. ExtrusionRoleCodes.Read also
+    /// returns this for bytes with no member.
     /// </summary>
     Unknown = 255,
 
     /// <summary>
-    /// Obsolete members keep their codes so those stored bytes still resolve to a name.
+    /// Obsolete members keep their codes so those stored bytes still resolve to a name. Those with a
+    /// current counterpart name it in the message and are mapped in ExtrusionRoleCodes.ToCurrent.
     /// </summary>
-    [Obsolete("Use only for support old zcodex version")]
+    [Obsolete("Use only for support old zcodex version, the current role is VisibleSmallInfill")]
     VisibleSmallInfillOld = 44,
 
-    [Obsolete("Use only for support old zcodex version")]
+    [Obsolete("Use only for support old zcodex version, the current role is VisibleSmallTopInfill")]
     VisibleSmallTopInfillOld = 47,
 
-    [Obsolete("Use only for support old zcodex version")]
+    [Obsolete("Use only for support old zcodex version, the current role is VisibleSmallBottomInfill")]
     VisibleSmallBottomInfillOld = 48,
 
     [Obsolete("Use only for support old zcodex version")]
@@ -119,3 +123,66 @@
     [Obsolete("Use only for support old zcodex version")]
     ModelContourStartBottom = 43
 }
+
+/// <summary>
+/// Turns stored bytes back into roles. A plain cast accepts every byte and keeps obsolete roles as
+/// they are; the members here settle both cases in one place.
+/// </summary>
+public static class ExtrusionRoleCodes
+{
+    private static readonly ExtrusionRole[] RolesByCode = BuildRolesByCode();
+
+    /// <summary>
+    /// Gives the role to work with for a stored byte: the current counterpart of an obsolete role
+    /// that has one, and Unknown for a byte with no member. The result may convert back to another
+    /// byte, so keep the byte itself where data has to be stored again unchanged.
+    /// </summary>
+    public static ExtrusionRole Read(byte code)
+    {
+        return RolesByCode[code];
+    }
+
+    /// <summary>
+    /// Tells whether the value is a member, which separates Unknown itself from the cast of a byte
+    /// such as 26 that Read only reports as Unknown.
+    /// </summary>
+    public static bool IsNamed(this ExtrusionRole role)
+    {
+        return role == ExtrusionRole.Unknown || Read((byte)role) != ExtrusionRole.Unknown;
+    }
+
+    /// <summary>
+    /// Replaces an obsolete role by the current role of the same name. Obsolete roles without such
+    /// a counterpart come back unchanged, like every other value.
+    /// </summary>
+#pragma warning disable CS0618 // The obsolete roles have to be named here to be recognised.
+    public static ExtrusionRole ToCurrent(this ExtrusionRole role)
+    {
+        return role switch
+        {
+            ExtrusionRole.VisibleSmallInfillOld => ExtrusionRole.VisibleSmallInfill,
+            ExtrusionRole.VisibleSmallTopInfillOld => ExtrusionRole.VisibleSmallTopInfill,
+            ExtrusionRole.VisibleSmallBottomInfillOld => ExtrusionRole.VisibleSmallBottomInfill,
+            _ => role
+        };
+    }
+#pragma warning restore CS0618
+
+    private static ExtrusionRole[] BuildRolesByCode()
+    {
+        var roles = new ExtrusionRole[byte.MaxValue + 1];
+
+        // An entry left alone would be zero, which is ModelContour and not Unknown.
+        for (var code = 0; code < roles.Length; code++)
+        {
+            roles[code] = ExtrusionRole.Unknown;
+        }
+
+        foreach (ExtrusionRole role in Enum.GetValues(typeof(ExtrusionRole)))
+        {
+            roles[(byte)role] = role.ToCurrent();
+        }
+
+        return roles;
+    }
+}
